The offer model holds both the market price and the offered amount, but nothing says how one relates to the other, so anyone reading an offer has to work it out. Each offer should provide the difference as an amount and as a percentage, flags for below, at and above, and a short display text for sales and lettings. When there is no positive market price or offer amount, there should be nothing to compare and the text should be empty.

The formatted offer amount of a letting with an unset rent frequency should also read as monthly, as its market price already does.

The model carries `MarketPrice` and the offered amount, and it can turn each into display text, but it never relates the two. The question a seller or landlord asks first, how far the offer is from what was asked, is left to whoever binds to the model. They would have to subtract, handle a missing price, choose a percentage format and pick wording for sales and lettings. All the inputs are already here, so I think the answer belongs here too.

There is a second problem, and the comparison would make it stand out. `FormattedMarketPrice` maps an `Unset` frequency to `Monthly` for a letting before it calls the formatter. `FormattedOfferAmount` passes `RentFrequency` untouched, and its own comment says so. The two prices of one letting can therefore be formatted under different frequencies, and a text stating the gap between them would sit beside figures that do not look comparable.

Take a letting with a market price of 1000, an offer of 950 and an `Unset` frequency. Today the market price goes to the formatter as 1000 with `Monthly`, while the offer goes as 950 with `Unset`. What the formatter prints for `Unset` still has to be checked, but it probably lacks the monthly wording. With the new code both calls receive `Monthly`, and the difference of 50 is formatted with `Monthly` as well.

I move the mapping into one private property, `DisplayRentFrequency`, and let every rent on the model use it. The mapping is conditional on `IsToLet`, because `FormattedOfferAmount` has no letting check and passes the frequency for sales too. If I mapped `Unset` everywhere, a sale could suddenly pick up a monthly suffix on its offer amount. With the condition, a sale sends exactly the value it sends now. A null frequency is not `Unset`, so it still reaches the formatter as null in both cases.

The market price getter chooses between two formatter calls: with a frequency for a letting, without one for a sale. The difference needs the same choice, so I put it in `FormatMarketAmount` and call it from both getters. The helper takes the formatter as an argument instead of resolving it. That way `FormattedMarketPrice` keeps resolving `IPriceFormatter` before it looks at the price, as it does today, and its results and failure behaviour stay put.

The comparison starts from a nullable `MarketPriceDifference`, the offered amount minus the market price, so a negative value means the offer is below. Null means there is nothing to compare. Returning zero in that case would be wrong, because zero is the genuine answer for an offer that matches the price. The existing positive-price test becomes `HasMarketPrice`, and the difference also requires a positive offered amount. A zero amount is most likely one that was never filled in, and calling that one hundred percent below the asking price would mislead people.

The percentage is the difference times one hundred, divided by the market price. With nullable decimals, a null difference makes the whole expression null, and the lifted division does not run, so a market price of zero cannot cause a divide-by-zero. I leave the public percentage unrounded because rounding is a display matter, and a caller may want to sort or apply a threshold on the exact figure.

For a sale with a market price of 250000 and an offer of 237500, the model today yields two separate formatted prices and nothing more. With the new code the difference is -12500, the percentage is -5, `IsBelowMarketPrice` is true, and the text is the formatted 12500 followed by "(5%) below asking price". The sign is dropped for the amount and the percentage in the text, since the word "below" already carries it. An offer of exactly 250000 reads "At asking price" and needs no formatter at all.

Small gaps need care. An offer of 249900 against 250000 is 0.04 percent away, and rounded to one decimal place that would print as 0%, which contradicts the word "below" right after it. So anything under 0.1 percent reads "less than 0.1%", and from 0.1 upwards the value is rounded to one decimal, with midpoints away from zero. The custom format drops a trailing zero, so 5 prints as 5% and 2.5 keeps its digit.

I compare the amount that `FormattedOfferAmount` displays, `OffererOfferAmount`, and not `LastAmount`. The comparison text will most likely sit next to that formatted amount, and the two must describe the same number. If a screen later wants to compare a counter-offer, that is a separate question with its own wording.

I also considered falling back to `MarketPriceFormatted` when the numeric price is missing, since the market price getter does so for its display. That would mean parsing a currency string whose format I do not control, so I leave it out. A model with only the preformatted text shows that text as before and offers an empty comparison. It is better to say nothing than to guess a number from a label.

The wording lives in constants beside `DefaultPriceTextPrice`. I do not reuse that constant, even though the words match: it starts with a capital, and it doubles as a sentinel that the price getter compares against. Tying the comparison phrase to it would let a copy change in one place alter a check in another. Lettings get their own label, "asking rent", because a rent is not what a tenant would call an asking price.

On the caller side, nothing that exists is renamed or retyped. Navigation code reads flags such as `IsToLet`, `IsViewingAsTenant` and `IsViewingAsBuyer`, and those are not involved. `LandlordOfferModel`, `SellerOfferModel` and `TenantOfferModel` derive from this class and inherit the new members; whether any of them already declares one of these names still has to be checked. The only existing value that changes is the formatted offer amount of a letting with an unset frequency. The comment that documents the old mismatch has to be corrected along with it, and the header should mention the comparison and when it needs the formatter.

Tests should use a fake formatter that records the amount and frequency it receives. They should pin down that a letting with `Unset` formats its market price, offer and difference as `Monthly`, while a sale with `Unset` still passes `Unset` for its offer amount. The comparison needs cases for below, at and above, for a null and a zero market price, for a zero offer, and for gaps just under and exactly at 0.1 percent. With nothing to compare, all three flags should be false, the text empty, and both numeric values null.

@@ -1,10 +1,11 @@
 /*
  * Holds one offer's property, party, price and status data for display, and is built from a
  * PropertyOfferModel by the generic From factory. Its computed properties derive display text and
- * flags: price text falls back to a default label, the market price picks among three sources, and
- * status checks group OfferStatus values. The price getters resolve IPriceFormatter from the IoC
- * container on every read, and OtherParty reads the logged-in user, so both must be set up before
- * those getters run.
+ * flags: price text falls back to a default label, the market price picks among three sources, the
+ * offer is compared with the market price, and status checks group OfferStatus values. The price
+ * getters resolve IPriceFormatter from the IoC container on every read (MarketPriceComparison only
+ * when there is a difference to format), and OtherParty reads the logged-in user, so both must be
+ * set up before those getters run.
  */
 using Dranono.Mobile.Services.Common.Authentication.Helpers;
 using Dranono.Mobile.Services.Common.Enums;
@@ -24,6 +25,13 @@
         /// shown as a price.
         /// </summary>
         private const string DefaultPriceTextPrice = "Asking price";
+        private const string SaleComparisonLabel = "asking price";
+        private const string LettingComparisonLabel = "asking rent";
+
+        /// <summary>
+        /// Smaller differences would round to 0%, so they are worded instead of rounded.
+        /// </summary>
+        private const decimal SmallestShownPercentage = 0.1m;
         private string _priceText;
 
         public int Id { get; set; }
@@ -47,6 +55,23 @@
         public int SellerId { get; set; }
         public decimal? MarketPrice { get; set; }
 
+        private bool HasMarketPrice => MarketPrice.HasValue && MarketPrice.Value > 0;
+
+        /// <summary>
+        /// The offer minus the market price, so negative when the offer is below it. Null when
+        /// either amount is missing or not positive.
+        /// </summary>
+        public decimal? MarketPriceDifference =>
+            HasMarketPrice && OffererOfferAmount > 0
+                ? OffererOfferAmount - MarketPrice
+                : null;
+
+        /// <summary>
+        /// MarketPriceDifference as an unrounded percentage of the market price, null when there is
+        /// no difference to express.
+        /// </summary>
+        public decimal? MarketPriceDifferencePercentage => MarketPriceDifference * 100 / MarketPrice;
+
         public string PriceText
         {
             get
@@ -75,17 +100,9 @@
             {
                 var priceFormatter = IoC.Container.Get<IPriceFormatter>();
 
-                if (MarketPrice.HasValue && MarketPrice.Value > 0)
-                {
-                    if (IsToLet)
-                    {
-                        // Unset becomes Monthly; a null RentFrequency is not Unset, so it is
-                        // passed to the formatter as null.
-                        var rentFrequency = RentFrequency == Enums.RentFrequency.Unset ? Enums.RentFrequency.Monthly : RentFrequency;
-                        return priceFormatter.From(MarketPrice.Value, rentFrequency);
-                    }
-
-                    return priceFormatter.From(MarketPrice.Value);
+                if (HasMarketPrice)
+                {
+                    return FormatMarketAmount(priceFormatter, MarketPrice.Value);
                 }
 
                 if (!string.IsNullOrEmpty(MarketPriceFormatted))
@@ -112,10 +129,62 @@
 
         public string OfferSummary => OfferStatusConverter.OfferSummary(OfferStatus, OffererName, IsOwnProperty);
         /// <summary>
-        /// RentFrequency is passed as is here, so Unset is not mapped to Monthly as it is in
-        /// FormattedMarketPrice.
-        /// </summary>
-        public string FormattedOfferAmount => IoC.Container.Get<IPriceFormatter>().From(OffererOfferAmount, RentFrequency);
+        /// A letting with an Unset frequency reads as Monthly, the same as in FormattedMarketPrice;
+        /// a sale passes RentFrequency as is.
+        /// </summary>
+        public string FormattedOfferAmount => IoC.Container.Get<IPriceFormatter>().From(OffererOfferAmount, DisplayRentFrequency);
+
+        /// <summary>
+        /// Says how the offer compares with the market price: the formatted difference followed by,
+        /// for example, "(5%) below asking price", or "At asking price" when they match. Empty when
+        /// there is nothing to compare.
+        /// </summary>
+        public string MarketPriceComparison
+        {
+            get
+            {
+                if (!MarketPriceDifference.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                var label = IsToLet ? LettingComparisonLabel : SaleComparisonLabel;
+                if (IsAtMarketPrice)
+                {
+                    return $"At {label}";
+                }
+
+                // The direction word carries the sign, so both figures are shown without it.
+                var priceFormatter = IoC.Container.Get<IPriceFormatter>();
+                var amount = FormatMarketAmount(priceFormatter, Math.Abs(MarketPriceDifference.Value));
+                var percentage = FormatPercentage(Math.Abs(MarketPriceDifferencePercentage.Value));
+                var direction = IsBelowMarketPrice ? "below" : "above";
+
+                return $"{amount} ({percentage}) {direction} {label}";
+            }
+        }
+
+        /// <summary>
+        /// Unset becomes Monthly for lettings; a null RentFrequency is not Unset, so it stays null.
+        /// </summary>
+        private RentFrequency? DisplayRentFrequency =>
+            IsToLet && RentFrequency == Enums.RentFrequency.Unset ? Enums.RentFrequency.Monthly : RentFrequency;
+
+        private string FormatMarketAmount(IPriceFormatter priceFormatter, decimal amount) =>
+            IsToLet
+                ? priceFormatter.From(amount, DisplayRentFrequency)
+                : priceFormatter.From(amount);
+
+        private static string FormatPercentage(decimal percentage)
+        {
+            if (percentage < SmallestShownPercentage)
+            {
+                return $"less than {SmallestShownPercentage}%";
+            }
+
+            return $"{Math.Round(percentage, 1, MidpointRounding.AwayFromZero):0.#}%";
+        }
+
         public bool IsAccepted => OfferStatus == OfferStatus.Acceptable || OfferStatus == OfferStatus.Accepted;
 
         /// <summary>
@@ -125,6 +194,13 @@
         public bool IsCompleted => IsAccepted || OfferStatus == OfferStatus.Declined;
 
         public bool IsNotCompleted => !IsCompleted;
+
+        // All three are false when there is nothing to compare.
+        public bool IsBelowMarketPrice => MarketPriceDifference < 0;
+
+        public bool IsAtMarketPrice => MarketPriceDifference == 0;
+
+        public bool IsAboveMarketPrice => MarketPriceDifference > 0;
 
         public string ViewingAs
         {
